The canning pot's cook bar shows progress only as a coloured fill, so a player has to guess how far along a batch is. Show the progress as a whole percentage, readable on the bar at any fill level, and never claim 100% early.

The bar turns progress into a width, `innerW * progress`, and paints a green strip when that width exceeds half a pixel. After that it only strokes a faint white inner frame. Nothing states the value, so the player has to judge it by eye. With an `innerW` of 195, progress 0.4 gives 78 pixels and 0.425 gives about 83, a difference that is hard to see and says little about how far the batch has come.

The number belongs inside the bar, drawn by the same routine from the same `progress` value. A separate text element would need its own space in the layout and its own refresh, and it could drift from the fill. Drawing the label after the inner frame puts it on top of everything else. The label has to read over both the green strip and the dark empty part, and around the middle it straddles the two. I therefore trace the text as a path, stroke it dark and fill it white. `WhiteDetailText` supplies the font, and centring uses the measured extents including their bearings, so the digits sit in the middle whatever their width.

The fraction is cut off rather than rounded, because rounding would show 100% at 0.999 while the batch is still cooking. With the new lines 0.425 reads 42%, 0.999 reads 99%, and only a progress of 1 reads 100%. Below one percent no label appears, which keeps an idle bar clean. At 0.005 with the same width the fill is 0.975 pixels, so the sliver still shows without a number. The fill itself keeps its width and its threshold.

The label can only be as fresh as the bar's redraws. Those probably follow small progress changes closely enough for whole percents, but that is worth confirming. A check should pin down 0, 0.005, 0.425, 0.999 and 1, and someone should look at the label near half fill and at a larger interface scale.

@@ -256,6 +256,8 @@
         ctx.Fill();
 
         double fillW = innerW * progress;
+        // The cast cuts off the fraction, so 0.999 shows as 99% and 100% appears only when done.
+        int percent = (int)(progress * 100);
         // Fills narrower than half a pixel are not drawn.
         if (fillW > 0.5)
         {
@@ -268,6 +270,23 @@
         ctx.SetSourceRGBA(1, 1, 1, 0.12);
         ctx.LineWidth = 1;
         ctx.Stroke();
+
+        // Below one percent the bar stays without a label.
+        if (percent > 0)
+        {
+            string label = $"{percent}%";
+            CairoFont.WhiteDetailText().SetupContext(ctx);
+            var ext = ctx.TextExtents(label);
+
+            // Centers the label. The dark outline keeps it readable on the green fill and beside it.
+            ctx.MoveTo((w - ext.Width) / 2 - ext.XBearing, (h - ext.Height) / 2 - ext.YBearing);
+            ctx.TextPath(label);
+            ctx.SetSourceRGBA(0, 0, 0, 0.7);
+            ctx.LineWidth = 2;
+            ctx.StrokePreserve();
+            ctx.SetSourceRGBA(1, 1, 1, 0.9);
+            ctx.Fill();
+        }
 
         ctx.Restore();
     }
